When the dialog lists all service lines of an invoice, a wrong count, price or service can only be fixed by removing the row and entering it again, which also sends it to the end of the list. Double-clicking a row should bring its values, including the price on that row, back into the inputs, with the add button captioned "ويرايش" until the row is corrected in place. Saving should include a pending correction, or stay open if it is invalid. Removing the row being corrected clears the inputs. Rows whose service is no longer defined can still only be removed.

In list mode the dialog offers two operations on rows. ButtonAdd_Click validates the inputs, builds a ListViewItem from them and always appends it with ListSerivce.Items.Add. ButtonRemove_Click removes the selected row. The list itself only reacts to SelectedIndexChanged. Nothing takes a row back into the inputs, so a mistyped count means deleting the row and entering every field again.

Take an invoice with two rows, the first being 2 units at 15000 with a total of 30000. To make it 3 units today, I select it, remove it, choose the service, type 3, check the price and add it. The new row reads 3 at 15000 with a total of 45000, but it now stands second. The price is the risky part: choosing a service fills in its current price, so if the row was agreed at a different price, that figure is easily lost on the way.

With the new behaviour, double-clicking that first row puts the service, 2 and 15000 into the inputs and remembers the row in _EditItem. I change the count to 3 and press the same button, which now reads "ويرايش". The row becomes 3 at 15000 with a total of 45000 and stays first. Because the price is assigned after the selection, the row's own price wins over the service's current one. That order matters and deserves its comment in the handler.

The plainest alternative is to have the double-click remove the row and leave its values in the inputs, so that the existing add path puts it back. I reject that because a user who opens a row and then saves without pressing the button would lose the line altogether, and the order would still change. Keeping the row in the list until the correction is accepted means an abandoned correction costs nothing.

Replacing the row object through the Items indexer is also tempting, but it would take the selected item out of the list, and ButtonRemove is only meant to be enabled while something is selected. Copying the texts and the Tag into the existing item keeps both position and selection. I still build a temporary ListViewItem exactly as now, so the formatting of name, count, price and total has one source for added and corrected rows.

Save needs attention too. The dialog deletes all lines of the invoice and inserts each row again, so whatever the rows say is what gets stored. If a correction sits in the inputs when the user saves, the old row would be written and the typed change silently dropped. So before anything is deleted, a pending correction goes through the same check and is written to its row. If the check fails, the save returns with the saved lines untouched and the form open. For that reason the former body of ButtonAdd_Click becomes StoreRow, which returns a bool. Values typed for a new row that was never added are still ignored on save, as they are now, because _EditItem is null then.

Removing rows needs one rule. If the removed row is the one being corrected, _EditItem would point at an item no longer in the list, and pressing the button would change something nobody sees. ResetInputs clears the reference, restores the caption and empties the inputs. Removing another row leaves the correction going. Double-clicking a second row during a correction simply switches to it; the first row keeps the values it had, since nothing reaches a row before StoreRow.

A row may refer to a service that is not among the loaded ones, for example because it has been deleted since; whether GetList leaves such services out still has to be checked. FindIndex returns -1 there. Starting a correction anyway would leave no selected service, the check would refuse it, and the save would be blocked after what may have been an accidental double-click. The handler therefore returns early, and such a row can stay as it is or be removed.

The invoice form and the game table open this dialog with a zero id and an invoice id, and the invoice form also opens it for a single line. Neither the constructor nor the results change for them. In single-line mode the list probably stays empty, so a double-click finds no selection and _EditItem remains null. Two comments do go stale, the one at the top of the file and the one saying that only single-line mode validates on save, so both get reworded.

Tests should pin down that correcting the first of two rows keeps its position and updates the total; that a price differing from the service's current one survives opening the row; that saving with a valid pending correction stores the new values; that a count of 0 during a correction leaves the stored lines alone; and that removing the row under correction makes the button add again.

@@ -2,11 +2,11 @@
  * Edits the service lines of one invoice in a dialog with two modes, chosen by the first
  * constructor argument. When that id is nonzero, the dialog loads one FactorService into the combo
  * box and the two numeric boxes, and saves it with Update. When it is zero, the dialog lists every
- * line of the invoice in a ListView and lets the user add and remove rows. On save in that mode,
+ * line of the invoice in a ListView and lets the user add, correct and remove rows. On save there,
  * it deletes all lines of the invoice and inserts each row again. _ServiceGames is kept
  * index-aligned with the combo box items, so ComboService.SelectedIndex is used directly as a list
  * index throughout. Validate supplies the field checks for the validator, which runs before any
- * Update or row add.
+ * Update, row add or row correction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// index into it.
         /// </summary>
         private List<ServiceGame> _ServiceGames = null;
+        /// <summary>
+        /// Row being corrected through the inputs; null while ButtonAdd adds new rows.
+        /// </summary>
+        private ListViewItem _EditItem = null;
 
         public FactorServiceAddForm(int fsid, int fid)
         {
@@ -121,6 +125,11 @@
 
             if (this._FSID == 0)
             {
+                // A correction still in the inputs belongs to the save; an invalid one stops it
+                // before anything is deleted.
+                if (_EditItem != null && !StoreRow())
+                    return;
+
                 // Deleting first makes the saved lines exactly the rows now shown, with no
                 // duplicates of earlier ones.
                 FactorService.DeleteByFactor(_FactorID);
@@ -140,8 +149,8 @@
             }
             else
             {
-                // Only single-line mode validates here; list rows were validated one by one when
-                // added.
+                // Single-line mode validates its inputs here; list rows are validated one by one
+                // in StoreRow.
                 if (!_Validator.Validate())
                     return;
 
@@ -225,8 +234,17 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
+            StoreRow();
+        }
+
+        /// <summary>
+        /// Writes the inputs to the row being corrected, or to a new row when there is none.
+        /// Returns false, changing nothing, if the inputs are not valid.
+        /// </summary>
+        private bool StoreRow()
+        {
             if (!_Validator.Validate())
-                return;
+                return false;
 
             // The count column takes TextCount's text as typed, while price and total are
             // formatted. For example, count 1.5 at 20000 gives a total of 30000.
@@ -237,10 +255,28 @@
                 Utils.ToNumberStringList(this.TextCount.GetValue() * this.TextPrice.GetValue(), true)
             });
             listItem.Tag = this._ServiceGames[this.ComboService.SelectedIndex].ID;
-            ListSerivce.Items.Add(listItem);
-
-            // Resets the inputs for the next row, with count back to 1 and focus on the service
-            // combo box.
+            if (_EditItem == null)
+                ListSerivce.Items.Add(listItem);
+            else
+            {
+                // Changing the existing item keeps its position and selection.
+                for (int i = 0; i < listItem.SubItems.Count; i++)
+                    _EditItem.SubItems[i].Text = listItem.SubItems[i].Text;
+                _EditItem.Tag = listItem.Tag;
+            }
+
+            ResetInputs();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any row correction and resets the inputs for the next row, with count back to 1
+        /// and focus on the service combo box.
+        /// </summary>
+        private void ResetInputs()
+        {
+            _EditItem = null;
+            ButtonAdd.Text = "اضافه";
             TextCount.Text = "1";
             TextPrice.Text = "";
             ComboService.Text = "";
@@ -266,8 +302,34 @@
         {
             // Remove is enabled only while a row is selected, and MultiSelect is off, so exactly
             // one item is at index 0.
-            ListSerivce.SelectedItems[0].Remove();
+            ListViewItem item = ListSerivce.SelectedItems[0];
+            item.Remove();
             ButtonRemove.Enabled = false;
+
+            if (item == _EditItem)
+                ResetInputs();
+        }
+
+        private void ListSerivce_DoubleClick(object sender, EventArgs e)
+        {
+            if (ListSerivce.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = ListSerivce.SelectedItems[0];
+            int index = this._ServiceGames.FindIndex(s => s.ID == (int)item.Tag);
+            // A row whose service is no longer defined cannot be corrected, only removed.
+            if (index < 0)
+                return;
+
+            // The price is set after the selection, because selecting a service fills in its
+            // current price. Both numbers are parsed back from the displayed text, as on save.
+            ComboService.SelectedIndex = index;
+            TextCount.Text = double.Parse(TextHelper.ConvertToEnglish(item.SubItems[1].Text)).ToString();
+            TextPrice.Text = double.Parse(TextHelper.ConvertToEnglish(item.SubItems[2].Text)).ToString();
+
+            _EditItem = item;
+            ButtonAdd.Text = "ويرايش";
+            TextCount.Focus();
         }
 
         private void ListSerivce_SelectedIndexChanged(object sender, EventArgs e)
@@ -489,6 +551,7 @@
             this.ListSerivce.UseCompatibleStateImageBehavior = false;
             this.ListSerivce.View = View.Details;
             this.ListSerivce.SelectedIndexChanged += new EventHandler(this.ListSerivce_SelectedIndexChanged);
+            this.ListSerivce.DoubleClick += new EventHandler(this.ListSerivce_DoubleClick);
             // 
             // columnHeader1
             //
